The deedeffect console command only accepts a deed's index, its exact uid or its full localised title when adding or removing. Typing a recognisable piece of a name gets nothing but "Unknown deed effect", so a tester has to look up and retype the whole thing. Let add and remove also accept part of a uid or title, ignoring case, when it points to a single valid deed. If several deeds fit, change nothing and show which ones they are. Exact names and numeric indices must keep working as they do today, and the command's help should mention the new option.

The string branch of AddDeedEffect walks the valid deeds and accepts one only if the typed text equals the uid, case included, or equals the localised title ignoring case. Anything else falls out of the loop and prints "Unknown deed effect: " followed by the text. RemoveDeedEffect reaches the same outcome through FindDeed, which by its comment applies the same matching and gives -1 when nothing fits. So both subcommands demand a complete name, and the only shortcut is the numeric index.

That is awkward for a console tool whose whole job is trying deeds out quickly. The index is short but says nothing about the deed, the uid must be typed with exact casing, and the title has to be complete. The error also gives no hint about which deed is nearby, so the user goes back to the ids listing and copies something from it.

The need is a second, looser lookup that runs only after the exact one has failed. I keep FindDeed as the first step and leave its matching alone. Any text that resolves to a deed today resolves to the same deed afterwards, including the case where two deeds share a title and the lowest valid index wins.

The order matters more than it first seems. Suppose one deed's uid is "tax" and another's is "tax_revolt". If I merged exact and partial matching into one pass, typing "tax" would fit both and become ambiguous, and a command that works today would stop working. With exact matching first, "tax" still means the first deed, and the partial search never runs.

For the looser step I collect every valid deed whose uid or title contains the text, and act only if there is exactly one. Taking the first partial hit would be simpler, and it would echo how the exact loop returns on its first match, but it would be a bad trade. A fragment such as "dragon" could quietly apply the wrong deed to a run, and the user would notice only by reading the success line carefully. Refusing and naming the candidates costs one more command and leaves the run alone.

When several deeds fit, the output is an error line with the text and the number of matches, followed by one line per candidate. I want those lines to read like the ids listing, with the index first, because the index is the quickest thing to type next. The listing builds that string inline, so I move it into a small helper, DescribeDeed, that both places use. The listing keeps its own green highlight for active deeds, and its text does not change.

Take two invented valid deeds: index 3 with uid "slay_dragon" and title "Slay the Dragon", and index 8 with uid "dragon_tax" and title "Dragon Tax". Today "add slay" compares "slay" with four strings, equals none of them, prints "Unknown deed effect: slay" and returns false. Under the new lookup the exact step still gives -1, the partial step finds only index 3, and PerformAdd runs with 3, just as if the full uid had been typed.

With the same data, "remove dragon" also prints the unknown error today. Afterwards the partial step finds both deeds, so the console shows "Ambiguous deed effect: dragon matches 2 deeds", then "3: slay_dragon [Slay the Dragon]" and "8: dragon_tax [Dragon Tax]". It returns false and PerformRemove is never called. Typing "DRAGON_TAX" fails the exact uid comparison because of its casing, but now resolves to 8 through the partial step, which ignores case for uids too.

I considered narrowing the candidates for remove to deeds that are currently active, since that would settle some ambiguous fragments. I decide against it, because a fragment that fits only an inactive deed would then be reported as unknown, which is misleading. One meaning of a name for both subcommands is easier to explain, and the candidate list already gives the indices needed to choose.

Both subcommands need the same three outcomes: a single deed, none, or several. Today the unknown message is written out in each of them, and adding an ambiguity branch to both would double that repetition. So one method, TryResolveDeed, does the lookup and prints the reason for failure, and the two subcommands only pass its index on when it succeeds. That also retires the hand-written loop in AddDeedEffect, which repeats what FindDeed does. The unknown message keeps its exact wording.

An empty string needs care, because every string contains it. Without a guard, an empty parameter would match every valid deed and either print a long ambiguity list or, with only one valid deed, apply it. I make the partial search return nothing for empty text, so it still ends in the unknown error unless the exact step accepts it. Missing titles are the other trap: GetDeedTitle can probably return null when there is no localisation entry, so the containment check uses a null-conditional call whose comparison is then simply false.

Numeric input is unaffected, since the integer branch is tested first and returns straight away. The consequence is that a fragment made only of digits is still read as an index and never searched for inside uids, which is what today's users expect. Whether a title containing spaces arrives as one parameter depends on how the console splits its input, which still has to be checked, but a single distinctive word from the title is now enough either way.

Candidates are compared with the invariant, case-insensitive comparison, the same one the title check already uses, so a full title and a piece of it follow the same casing rules. The search visits every valid deed and fetches its title only when the uid does not already contain the text. That is a little more work than an early return, but it happens once per typed command, and knowing whether there is a second match is the whole point. The help texts for add and remove, along with the summary at the top of the file, have to describe the wider input, otherwise the option stays hidden.

Tests should pin down the precedence first: an exact uid that is also a fragment of another uid resolves to its own deed. Next come a unique fragment of a uid and one of a title, both in different casing, for add and for remove. An ambiguous fragment should return false, list every match in index order and leave the active deeds untouched. Finally, a fragment that fits only an invalid deed, an empty string, and a deed without a title should all end without an exception, the first two with the unknown error as long as no valid deed has an empty uid or title.

@@ -3,13 +3,15 @@
  * and adds or removes their effects through the deed effect manager. A deed is identified by its
  * position in the objective arrays, and the valid flags, uids and localised titles are all looked
  * up with that same index. Add and remove accept either an integer index or a string. The string
- * matches a deed's uid exactly or its localised title ignoring case, and both paths end in
- * PerformAdd or PerformRemove, which print a success or error line. Removeall walks the valid,
- * active deeds and reports how many removals succeeded.
+ * matches a deed's uid exactly or its localised title ignoring case. Failing that, it may be a
+ * part of either, as long as it fits a single valid deed. A resolved deed ends in PerformAdd or
+ * PerformRemove, which print a success or error line. Removeall walks the valid, active deeds and
+ * reports how many removals succeeded.
  */
 using Scaffold;
 using Scaffold.Console;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fentafen.Reigns.Jalnenor
@@ -40,8 +42,8 @@
 			{
 				return UsageFormatter.Usage(
 					UsageFormatter.Line(CommandId, "ids", "See all available deeds to try."),
-					UsageFormatter.Line(CommandId, "add <deedId>", "Applies a deed to the run"),
-					UsageFormatter.Line(CommandId, "remove <deedId>", "Removes a deed from the run"), 
+					UsageFormatter.Line(CommandId, "add <deedId>", "Applies a deed to the run (index, uid, title, or a unique part of the uid or title)"),
+					UsageFormatter.Line(CommandId, "remove <deedId>", "Removes a deed from the run (index, uid, title, or a unique part of the uid or title)"),
 					UsageFormatter.Line(CommandId, "removeall", "Removes all active deeds from the run")
 				);
 			}
@@ -129,10 +131,7 @@
 					continue;
 				}
 
-				string deedID = GetDeedID(i);
-				string deedTitle = GetDeedTitle(i);
-
-				string deedString = $"{i}: {deedID} [{deedTitle}]";
+				string deedString = DescribeDeed(i);
 				// Active deeds are highlighted in green. For example, "4: <uid> [<title>]" appears
 				// in green if index 4 has an active effect.
 				if (IsDeedActive(i))
@@ -148,7 +147,6 @@
 
 		private bool AddDeedEffect(IConsoleManager console, Command command)
 		{
-			var formatter = console.Formatter;
 			// A numeric parameter is used directly as the objective index, without the valid check
 			// that name lookup applies.
 			if (command.TryGetIntParameter(1, out int index))
@@ -158,27 +156,7 @@
 
 			if (command.TryGetStringParameter(1, out string deedID))
 			{
-				var objectiveData = m_GameModel.Ref.ObjectiveData;
-				for (int i = 0; i < objectiveData.valid.Length; i++)
-				{
-					if (!objectiveData.valid[i])
-					{
-						continue;
-					}
-
-					string testID = objectiveData.uid[i];
-					string testTitle = GetDeedTitle(i);
-
-					// The uid comparison is ordinal and case-sensitive, while the title comparison
-					// ignores case. The first valid index that matches wins.
-					if (deedID == testID || string.Equals(deedID, testTitle, StringComparison.InvariantCultureIgnoreCase))
-					{
-						return PerformAdd(console, i);
-					}
-				}
-				
-				console.Print(formatter.Error("Unknown deed effect: " + deedID));
-				return false;
+				return TryResolveDeed(console, deedID, out index) && PerformAdd(console, index);
 			}
 			
 			// Reached when parameter 1 cannot be read as a string; usage is printed and false
@@ -188,7 +166,6 @@
 
 		private bool RemoveDeedEffect(IConsoleManager console, Command command)
 		{
-			var formatter = console.Formatter;
 			if (command.TryGetIntParameter(1, out int index))
 			{
 				return PerformRemove(console, index);
@@ -196,16 +173,7 @@
 
 			if (command.TryGetStringParameter(1, out string deedID))
 			{
-				// FindDeed applies the same uid-then-title matching as the loop in AddDeedEffect
-				// and returns -1 when nothing matches.
-				index = FindDeed(deedID);
-				if (index >= 0)
-				{
-					return PerformRemove(console, index);
-				}
-				
-				console.Print(formatter.Error("Unknown deed effect: " + deedID));
-				return false;
+				return TryResolveDeed(console, deedID, out index) && PerformRemove(console, index);
 			}
 			
 			return ShowUsage(console, isError: true);
@@ -282,8 +250,71 @@
 				}
 			}
 
-			// -1 signals no match to RemoveDeedEffect.
+			// -1 signals no exact match to TryResolveDeed.
 			return -1;
+		}
+
+		/// <summary>
+		/// Turns the text given to add or remove into an objective index. Prints the reason and
+		/// returns false when no deed, or more than one, fits.
+		/// </summary>
+		private bool TryResolveDeed(IConsoleManager console, string deedID, out int index)
+		{
+			// An exact match always wins, even if the text is also part of another deed's name.
+			index = FindDeed(deedID);
+			if (index >= 0) { return true; }
+
+			List<int> matches = FindDeedsByPart(deedID);
+			if (matches.Count == 1)
+			{
+				index = matches[0];
+				return true;
+			}
+
+			var formatter = console.Formatter;
+			if (matches.Count == 0)
+			{
+				console.Print(formatter.Error("Unknown deed effect: " + deedID));
+				return false;
+			}
+
+			console.Print(formatter.Error($"Ambiguous deed effect: {deedID} matches {matches.Count} deeds"));
+			foreach (int match in matches)
+			{
+				console.Print(DescribeDeed(match));
+			}
+
+			return false;
+		}
+
+		private List<int> FindDeedsByPart(string part)
+		{
+			var matches = new List<int>();
+			// Every name contains the empty string, so it identifies no deed.
+			if (string.IsNullOrEmpty(part)) { return matches; }
+
+			var objectiveData = m_GameModel.Ref.ObjectiveData;
+			for (int i = 0; i < objectiveData.valid.Length; i++)
+			{
+				if (!objectiveData.valid[i])
+				{
+					continue;
+				}
+
+				// A missing uid or title compares as false here.
+				if (objectiveData.uid[i]?.IndexOf(part, StringComparison.InvariantCultureIgnoreCase) >= 0
+					|| GetDeedTitle(i)?.IndexOf(part, StringComparison.InvariantCultureIgnoreCase) >= 0)
+				{
+					matches.Add(i);
+				}
+			}
+
+			return matches;
+		}
+
+		private string DescribeDeed(int index)
+		{
+			return $"{index}: {GetDeedID(index)} [{GetDeedTitle(index)}]";
 		}
 		
 		private bool PerformAdd(IConsoleManager console, int index)
